Picking a result in the biller search always closes the search. Someone who wants several billers from one query has to open the search again after every pick, and a screen hosting the panel has no say in it.

Let the host choose, either as a plain setting or bound to a view model like the panel's other options, that the search stays open after a pick. It should take effect from the next pick, even when changed while the search is showing. Hosts that choose nothing must keep today's behaviour: one pick closes the search.

The search table gets a `Command` whose whole body is `IsSearchVisible = false;`. There is no condition around it, so whenever the table runs that command, the search goes away. The comment above it says the same thing: the table closes search on its own command, and the write goes through the setter so the view state and the notification follow. The table most likely runs this command on each row tap, next to whatever the row itself does.

That is right for someone who looks up one biller and is done. It is awkward for someone who types a query and finds three billers worth adding under it. The first pick closes the search, the second needs it opened again, and so does the third. The panel is about picking billers in the plural, so this is an ordinary way to use it.

The host cannot work around this cleanly. It could set `IsSearchVisible` back to true after each pick, but then the search closes and opens again visibly. The container that builds these panels binds `IsSearchVisible` two-way to the category view model, so the view model would also be told about a close nobody wanted. The decision has to be made where the close happens, inside that command.

I want a boolean on the panel, `IsSearchKeptOpen`, that the command consults before it closes anything. The polarity is deliberate. A C# bool field starts as false, and false here means what happens today, so the existing container needs no change and no initializer has to be remembered. A property phrased the other way round would need a true default, and a view model that exposes the bound value without setting it would then silently change the behaviour.

One alternative is to let the host replace the table's command altogether. That hands over more than is needed: every host would have to repeat the closing logic just to get the normal case. Another is to drop the automatic close and leave it to the view model, since `IsSearchVisible` is bound anyway. That would change the result for the current container, which probably relies on the panel to do it. A narrow option keeps the decision with the host and the mechanism with the panel.

The command should read the field each time it runs, not capture a value when the table is built. The table is built during construction, before any host has had a chance to set a property, so a captured value would always be false. Reading it on execution also means that a binding can flip the option while the search is showing, and the very next pick follows the new value. Changing the option does not itself open or close anything, which seems the least surprising rule.

With concrete values: the search is open, so `IsSearchVisible` is true, and the user picks a result. Under the present lines it becomes false, every time. Under the new lines with `IsSearchKeptOpen` at false, the same assignment runs and it becomes false. With `IsSearchKeptOpen` at true, the assignment is skipped, `IsSearchVisible` stays true, and a second and third pick find the list still there. For three billers under one query, that is one opening where today it takes three.

In the kept-open case the command raises no `IsSearchVisible` notification, and that is correct because nothing about visibility has changed. The two-way binding in the container has nothing to carry back, so the view model keeps believing the search is open, which it is. The command does not touch the query either, so the user can go on picking from the same results. Closing then falls to the user or to the host setting `IsSearchVisible` to false, and neither path goes through this command.

The option should also be bindable, because hosts mostly configure this panel through `Binding` properties and a category view model is the natural place to decide it. `IsSearchKeptOpenBinding` disposes the previous binding, targets this panel under the property name, and calls `UpdateTarget` so the source value applies at once. The plain setter notifies only when the value really changes: going from false to true raises one notification, and assigning true again raises none. Assigning null to the binding detaches it and leaves the last value in place.

A new binding means one more thing to release. `OnDisposed` assigns null to the binding properties one by one, so the new one needs its own line there, or its source could keep writing to a disposed panel. The flag is behaviour and not something the view displays, so it can live in a field on the panel, and the view needs no new member. The comment over the search table becomes half true once the close is conditional, so it has to say when the close is skipped, and the summary at the top of the file deserves a sentence as well.

Two things remain to be checked outside these lines. The record's own select logic might also set the view model's `IsSearchVisible` to false; if it does, the two-way binding would close the search whatever this option says, and that view model would need to respect the choice too. The picker selection style named in the comment was probably chosen with a single pick in mind, so it is worth seeing on a device how rows look after several picks. The comment also says rows play `ItemSelected`, and I leave that alone.

A test should pin the default first: on a fresh panel with the search visible, running the search table's command leaves `IsSearchVisible` false. With `IsSearchKeptOpen` true, the same command leaves it true and raises no `IsSearchVisible` notification. Switching the option back to false and running the command again should close the search, which proves the value is read per pick. For the binding, a source holding true should set the property as soon as the binding is assigned, and after disposal a change in the source should no longer reach the panel.

@@ -5,7 +5,8 @@
  * raise change notification only when the value really changes, and each paired Binding property
  * attaches a binding to this panel under that property's name and pushes the current source value
  * in at once. Button and search events from the view become command executions or change
- * notifications. The constructor wires the events, the logo converter and both tables before any
+ * notifications. Picking a search result closes the search unless IsSearchKeptOpen is set. The
+ * constructor wires the events, the logo converter and both tables before any
  * collection property may be set, and OnDisposed detaches bindings, handlers, commands and the
  * converter.
  */
@@ -45,6 +46,7 @@
 		private Binding nextCommandTextBinding;
 		private Binding isConfirmCommandVisibleBinding;
 		private Binding isBackCommandVisibleBinding;
+		private Binding isSearchKeptOpenBinding;
 		private Binding isSearchLoadingBinding;
 		private Binding isSearchVisibleBinding;
 		/// <summary>
@@ -53,6 +55,11 @@
 		/// </summary>
 		private bool isCompleted;
 		private Binding isCompletedBinding;
+		/// <summary>
+		/// Behavior rather than displayed state, so it is kept here and not on the view; the search
+		/// table's command reads it on every pick.
+		/// </summary>
+		private bool isSearchKeptOpen;
 		private ICommand confirmCommand;
 		private ICommand nextCommand;
 		private ICommand suggestCommand;
@@ -880,6 +887,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the search stays open after a result is picked, so that several billers can be
+		/// picked from one query. False by default, which closes the search on the first pick.
+		/// </summary>
+		public bool IsSearchKeptOpen
+		{
+			get
+			{
+				return isSearchKeptOpen;
+			}
+			set
+			{
+				// Changing the option neither opens nor closes the search; it only decides what
+				// the next pick does.
+				if (isSearchKeptOpen != value)
+				{
+					isSearchKeptOpen = value;
+					OnPropertyChanged("IsSearchKeptOpen");
+				}
+			}
+		}
+
+		public Binding IsSearchKeptOpenBinding
+		{
+			get
+			{
+				return isSearchKeptOpenBinding;
+			}
+			set
+			{
+				if (isSearchKeptOpenBinding != value)
+				{
+					isSearchKeptOpenBinding?.Dispose();
+					isSearchKeptOpenBinding = value;
+					if (isSearchKeptOpenBinding != null)
+					{
+						isSearchKeptOpenBinding.Target = this;
+						isSearchKeptOpenBinding.TargetPath = ("IsSearchKeptOpen");
+						isSearchKeptOpenBinding.UpdateTarget();
+					}
+					OnPropertyChanged("IsSearchKeptOpenBinding");
+				}
+			}
+		}
+
 		public MBImage SearchUpsellButtonImage
 		{
 			get
@@ -970,6 +1022,7 @@
 			ImageBinding = null;
 			IsCompletedBinding = null;
 			IsConfirmCommandVisibleBinding = null;
+			IsSearchKeptOpenBinding = null;
 			IsSearchLoadingBinding = null;
 			IsSearchVisibleBinding = null;
 			IsSuggestCommandVisibleBinding = null;
@@ -1106,13 +1159,19 @@
 		private void InitializeContentSearchTable()
 		{
 			// The search table closes search on its own command by setting IsSearchVisible to
-			// false. That writes the view state and raises the notification through the setter.
+			// false, unless IsSearchKeptOpen asks for it to stay. Closing writes the view state
+			// and raises the notification through the setter.
 			// Rows are 55 high, play ItemSelected, and use the picker selection style.
 			tableContentSearch = new TableView<PickBillersRecordViewModel>()
 			{
 				Command = new Command(() =>
 				{
-					IsSearchVisible = false;
+					// Read on every pick, because the option is set after this table is created
+					// and may change while the search is open.
+					if (!isSearchKeptOpen)
+					{
+						IsSearchVisible = false;
+					}
 				}),
 				Id = "firstrun-panel-search",
 				IsTransparent = true,
